The hit flash on damaged objects is always exactly three flashes, each 0.1 s long, because the timing is fixed in the code. Different objects need different feedback: a large creature might want a longer, slower flash and a small prop a single quick blink. Let the number of flashes and their length be set per object in the inspector. The defaults must stay the same as today's behaviour.

Today `Update` divides `TimeSinceHit` by a literal 0.1f, floors the result and lights the meshes while the stepped value is below 6 and even. That gives bright phases at 0–0.1, 0.2–0.3 and 0.4–0.5 s after the hit, and nothing else. `NotifyHit` records the time and calls `SetHitEffect(true)` straight away, so the first flash starts on the same frame as the hit. The only thing a user can set on the component is `Exclude`. The flash rhythm cannot be tuned without editing the class.

I want two public fields beside `Exclude`: `FlashCount`, defaulting to 3, and `FlashInterval`, defaulting to 0.1f. `Update` then divides by `FlashInterval` and compares against `FlashCount * 2` in place of the literal 6. Plain public fields match how `Exclude` is already exposed, and they show up in the inspector without extra attributes. Both values are read every frame in `Update`, not captured in `Awake`. A caller that adds the component with `AddComponent` and sets them afterwards therefore still gets the new timing, even though `Awake` has already run by then. One known caller does exactly that, adding the component and assigning `Exclude` right away. It sets neither new field, so it keeps today's three 0.1 s flashes. I am leaving the brightness of the flash alone for now. It is baked into the material copies in `Awake`, which has the same ordering problem, and it is a separate concern.

The awkward values need handling. With `FlashInterval` at 0 the division gives infinity. Flooring that does not produce a meaningful count and could leave the meshes stuck bright. A `FlashCount` of 0 or less should mean "no flash at all". In both cases `Update` forces the effect off and returns early. `NotifyHit` also needs the same condition. Otherwise it would turn the effect on for one frame before `Update` switches it off again, which would be a visible blink even though the user asked for none. So it passes `FlashCount > 0 && FlashInterval > 0f` in place of the hard `true`. The comment above the stepped-time calculation names the fixed three flashes, so it has to describe the configurable rhythm and keep the default timings as an example.

Some examples. With the defaults, `TimeSinceHit` = 0.25 gives stepped 2, which is below 6 and even, so the meshes are bright. At 0.55 the stepped value is 5, so they are normal. The old code gives the same results at both points. With `FlashCount` = 5 and `FlashInterval` = 0.05, a time of 0.25 gives stepped 5, which is odd, so the meshes are normal. A time of 0.42 gives 8, which is below 10 and even, so they are bright. A time of 0.5 gives 10, which is not below 10, so they are off for good. The old code cannot express that pattern.

A test should pin down three things. The default fields must reproduce the old bright windows exactly. A custom count and interval must yield `FlashCount` bright windows of `FlashInterval` length. A zero count or zero interval must never put the bright materials on the renderers, including on the frame of `NotifyHit`.

@@ -13,6 +13,13 @@
     Material[][] brightMaterials;
 
     public Material[] Exclude;
+
+    // Number of bright flashes shown after each hit. Zero or less disables the flash.
+    public int FlashCount = 3;
+
+    // Length in seconds of each bright phase and of each normal gap between flashes. Zero or
+    // less disables the flash.
+    public float FlashInterval = 0.1f;
 
     public float TimeSinceHit { get { return Time.time - hitTime; } }
 
@@ -42,17 +49,23 @@
     public void NotifyHit()
     {
         hitTime = Time.time;
-        SetHitEffect(true);
+        SetHitEffect(FlashCount > 0 && FlashInterval > 0f);
     
     }
 
     // Update is called once per frame
     public void Update()
     {
-        // The meshes are bright during 0–0.1, 0.2–0.3 and 0.4–0.5 s after the hit: three flashes,
-        // then off.
-        int steppedTime = Mathf.FloorToInt(TimeSinceHit / 0.1f);
-        SetHitEffect(steppedTime < 6 && steppedTime % 2 == 0);
+        // The meshes are bright for FlashInterval seconds, then normal for FlashInterval seconds,
+        // repeated FlashCount times after the hit, then off. With the defaults that is bright
+        // during 0–0.1, 0.2–0.3 and 0.4–0.5 s: three flashes.
+        if (FlashCount <= 0 || FlashInterval <= 0f)
+        {
+            SetHitEffect(false);
+            return;
+        }
+        int steppedTime = Mathf.FloorToInt(TimeSinceHit / FlashInterval);
+        SetHitEffect(steppedTime < FlashCount * 2 && steppedTime % 2 == 0);
     }
 
     void SetHitEffect(bool effect)
